When a test body finishes, the harness's cleanup on the UI thread is fragile. If closing the main window fails, the run hangs for three minutes. Then it reports only a timeout, and the real error turns up in some later test. An exception a window handler caught after the last Pump is never reported. A window a test waited for that never opened leaves the test green, and its timer keeps firing into later tests. After a timeout, every later test also waits its full time. Each test should end cleanly and report everything that went wrong in it.

Today Run posts the test body to the UI thread and wraps it in try/catch/finally. The finally block closes every live DalteLio through Close, disposes every open form, and sets the done event. Nothing in that block is protected. Close calls WaitForOnlineChecks, which pumps through WaitFor and Pump, and then calls Delegate_close_this through reflection. Any of those steps can throw. Pump even throws on purpose when a window handler has queued an exception. When that happens, the exception escapes the finally block, done.Set never runs, and the forms after the failing one are never disposed.

Take a body that passes, where closing the main window then throws. The exception leaves the posted delegate on the UI thread. Because the static constructor hooks Application.ThreadException, it most likely ends up in Errors instead of ending the loop. Meanwhile the test thread sits in done.Wait for the full three minutes and then throws TimeoutException with "the UI thread did not finish". The queued exception stays in Errors, so the first Pump of the next test raises it. That test fails for something it never did, and the test that actually broke reports only a timeout.

The second gap is in Errors itself. Its comment says a test fails on the first caught exception, but only Pump dequeues. Suppose a handler throws after the body's last Pump, or while the windows are closing. Nobody looks at it until a later Pump raises it, in the teardown's Close or in the next test. The exception is charged to the wrong test or, after the last test, never reported at all.

The third gap is WhenShown. It starts a WinForms timer that disposes itself only once the named window is visible. Take a test that calls WhenShown("FormAbout", ...) and puts its asserts in the action, where the about window never opens. Today that test passes, because nothing it asserts ever runs. The timer keeps ticking on the UI thread into the next tests. If a later test opens a FormAbout, this stale action runs against it.

The fourth gap is the timeout. When done.Wait gives up, the UI thread is still inside that body. The next Run posts behind it with BeginInvoke, so it too waits three minutes and times out. A single hang thus costs three minutes for every test that follows.

I want the teardown to be a method of its own that never lets an exception out. It collects what failed and returns it to Run, which reports everything together. I considered keeping the inline finally and adding try/catch around each loop. That still leaves no single place to drain Errors, dispose the pending WhenShown timers, and decide the order of failures. A separate Teardown reads better and keeps Run short.

Inside Teardown, the WhenShown timers are disposed first, before any window is closed. Close pumps messages, and a late tick must not fire an action in the middle of teardown. If the test otherwise passed, each window still being waited for becomes a TimeoutException naming it, for example "waited for the window FormAbout to show". If the test already failed, the pending waits are most likely a consequence of that failure, so they are dropped quietly instead of burying the real error.

Each main window is then closed through Close inside its own try. If that throws, I record the exception and, when the window is not yet disposed, call Delegate_close_this directly. The aim is that its threads and camera probably still stop before the next Start resets the statics. That second attempt has its own catch too. Next, every open form is disposed, each inside its own try, so one failing Dispose does not leave the rest open. Finally Errors is drained again, because closing runs the handlers once more.

In the posted delegate, I drain Errors before adding the body's exception. That keeps the order Pump already uses: a handler's exception comes first because later failures follow from it. Then come the body's exception and the teardown's failures. Teardown is told whether the test passed from whether that list is still empty. The whole block sits inside try/catch with done.Set in an inner finally, so done is set no matter what. The list of failures is filled on the UI thread and read by the test thread only after done.Wait succeeds, so the event orders the two.

On the calling side the behaviour is deliberately conservative. With no failures Run returns as it does today. With exactly one failure, Run rethrows that exception through ExceptionDispatchInfo. A body that throws on its own therefore surfaces exactly as it does now, with its own type and stack. Only when several things failed does Run throw an AggregateException holding them in the order described. No caller can be relying on that case today, because today it ends in a hang and a timeout.

For the hang, I keep the last done event in a static field when a wait times out. The next Run checks it. If it is still not set, Run throws InvalidOperationException at once, saying the UI thread is still in an earlier test. If it has been set by then, the stuck test finished after all, so Run clears the field and goes on normally. A slow test therefore does not poison the whole run for good; it poisons only the tests posted while it is still running.

The WhenShown bookkeeping is a dictionary from timer to window name. It is touched only on the UI thread: in WhenShown, which a body calls there because the timer has to live there, in the Tick handler, and in Teardown. So it needs no lock. The Tick handler removes its own entry before disposing the timer and running the action. That way a window that does show is never reported as missing, even if the action itself throws. An exception from the action still goes through ThreadException into Errors as before.

This needs System.Collections.Generic for the list and the dictionary. The comments on Errors, Run and WhenShown must say that leftover handler exceptions and windows that never showed now fail the test. The comment about closing the main window the way its Exit does moves into Teardown with the loop it describes.

Tests should pin down four cases. A body that posts a throwing handler message without pumping afterwards must fail Run with that exception. A WhenShown for a window that is never opened must fail an otherwise passing test, and must not run its action in the following test. A body that throws, together with a failing close, must produce an AggregateException listing the body's exception before the teardown's. After a normal failing test, the next Start must find no forms left open and an empty Errors queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
     static class App
     {
         static Control invoker;
+
+        /// <summary>
+        /// The end of the test that outran Run's time limit; until it is set, the UI thread is still
+        /// in that test, and a test posted behind it would only wait its full time for nothing.
+        /// </summary>
+        static ManualResetEventSlim unfinished;
+
+        /// <summary>
+        /// The timers of WhenShown, with the windows they wait for, until those show.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
         public static readonly Assembly Program = typeof(DalteLio).Assembly;
         public static readonly string CamerasFile = Path.Combine(Path.GetTempPath(), "daltelio-cameras-" + Guid.NewGuid().ToString("N") + ".json");
         public static readonly string AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalteLio");
@@ -51,16 +63,23 @@
         }
 
         /// <summary>
-        /// Exceptions that a window's message handling caught; a test fails on the first one.
+        /// Exceptions that a window's message handling caught; a test fails on the first one a
+        /// Pump meets, and at its end on those that are still here.
         /// </summary>
         public static readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
 
         /// <summary>
-        /// Runs a test body on the UI thread and rethrows what it threw.
+        /// Runs a test body on the UI thread and rethrows what it threw. What failed besides,
+        /// exceptions the windows' handlers caught that no Pump raised and a teardown that did not
+        /// go through, fails the test as well: alone as itself, with others as one AggregateException
+        /// that lists the handlers' exceptions first, then the body's, then the teardown's.
         /// </summary>
         public static void Run(Action body)
         {
+            if (unfinished != null && !unfinished.IsSet) throw new InvalidOperationException("the UI thread is still in an earlier test that did not finish");
+            unfinished = null;
             Exception error = null;
+            List<Exception> failures = new List<Exception>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             invoker.BeginInvoke((MethodInvoker)(() =>
             {
@@ -68,14 +87,64 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
-                    // The main window is closed the way its Exit does, so its threads and camera stop.
-                    foreach (DalteLio main in Application.OpenForms.OfType<DalteLio>().Where(f => !f.IsDisposed).ToList()) Close(main);
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                    done.Set();
+                    try
+                    {
+                        // What a window's handler caught comes before what the body threw, since
+                        // that follows from it, as in Pump.
+                        Exception caught;
+                        while (Errors.TryDequeue(out caught)) failures.Add(caught);
+                        if (error != null) failures.Add(error);
+                        failures.AddRange(Teardown(failures.Count == 0));
+                    }
+                    catch (Exception e) { failures.Add(e); }
+                    finally { done.Set(); }
                 }
             }));
-            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("the UI thread did not finish");
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!done.Wait(TimeSpan.FromMinutes(3)))
+            {
+                unfinished = done;
+                throw new TimeoutException("the UI thread did not finish");
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("the test failed in more than one way", failures);
+        }
+
+        /// <summary>
+        /// Ends what a test left open, as the end of its process would, and returns what failed on
+        /// the way. Each window is disposed even when one before it fails. A window the test waited
+        /// for with WhenShown that never showed fails a test that passed otherwise, since what it
+        /// was to do there never ran.
+        /// </summary>
+        static List<Exception> Teardown(bool passed)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, string> wait in waiting)
+            {
+                wait.Key.Dispose();
+                if (passed) failures.Add(new TimeoutException("waited for the window " + wait.Value + " to show"));
+            }
+            waiting.Clear();
+            // The main window is closed the way its Exit does, so its threads and camera stop; when
+            // that fails, it is closed without waiting for its online checks, so they stop all the same.
+            foreach (DalteLio main in Application.OpenForms.OfType<DalteLio>().Where(f => !f.IsDisposed).ToList())
+            {
+                try { Close(main); }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    try { if (!main.IsDisposed) Call(main, "Delegate_close_this"); }
+                    catch (Exception again) { failures.Add(again); }
+                }
+            }
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Dispose(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Closing runs the windows' handlers once more.
+            Exception caught;
+            while (Errors.TryDequeue(out caught)) failures.Add(caught);
+            return failures;
         }
 
         /// <summary>
@@ -290,14 +359,17 @@
 
         /// <summary>
         /// Acts on a window once it shows, also a modal one whose message loop holds the caller.
+        /// The test fails at its end if the window never showed.
         /// </summary>
         public static void WhenShown(string name, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Add(timer, name);
             timer.Tick += (sender, e) =>
             {
                 Form form = Open(name);
                 if (form == null) return;
+                waiting.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
